Once a fighter has been given one of our combat profiles, there is no way back. The chances, timings and block share are overwritten, and blocking and sidestepping are forced on whatever the character had before. A character who only needs the tougher behaviour for one scene, like Rastarte in the Montcalm duel or the men in Burac's ambush, keeps it for the rest of the session. We want to be able to hand a fighter his own combat behaviour back afterwards, exactly as it was before the first profile touched him.

Today `FighterAI.Apply` walks every `AISCombatMelee` under the character, including inactive ones, and writes six numbers from the profile onto each one: `ChanceToAttack`, `ChanceToDefend`, `ChanceToRandDefend`, `TimeForDefAfterAtk`, `BlockMult` and `DodgeCooldown`. It then sets `CanBlock` and `CanDodge` to true. Nothing is read before it is written, so once Apply has run the values the game had put on those components are gone. The comment next to the two flags says so outright: they are switched on whatever the character had before.

That is fine for a throwaway ambush soldier, but Rastarte and Burac are named characters who probably show up elsewhere. After the duel or the ambush they still fight like the duel or ambush version of themselves, and nothing in the mod can undo it. There is no stored copy, and a profile describing "vanilla" cannot be written by hand because the vanilla values differ per character and are only known at runtime.

So the fix needs two halves. Apply has to remember what a combat state held before it overwrote it. A new public `Restore(Character c, string who)` has to put those values back. It mirrors Apply's shape, taking the character and the same kind of label for the log line, so call sites can pair the two naturally.

Where the memory lives matters. Keeping a field on the `Character` or a dictionary keyed by character name would be wrong, because the settings live on the individual `AISCombatMelee` components and a character can have several. Apply already counts "combat state(s)". So the originals should be keyed per component. I want them to disappear when Unity destroys the component and nothing else holds it, so I use `ConditionalWeakTable<AISCombatMelee, Original>` from `System.Runtime.CompilerServices`. It keys weakly, needs no cleanup pass, and its `GetValue(key, callback)` only runs the callback when the key is absent. That gives me "capture on first Apply only" in one call. The only new import is that namespace, and it is standard library.

That first-Apply-only rule is the important edge case. If Apply runs twice on the same fighter, the second capture must not record the first profile's numbers as the "original". Take a combat state that gets `FighterAI.Soldier` and later `FighterAI.Bandit`. Today the second call simply leaves attack 20, defend 40, random defend 50 and so on. With the new lines it still leaves exactly those numbers, because `GetValue` finds the existing entry and does not call `Capture` again. A later Restore then brings back whatever was there before the Soldier profile, not Soldier's 30 and 60. If the capture overwrote on each call, Restore would hand back attack 30, which is neither vanilla nor what anyone asked for.

I considered reusing `Profile` to hold the originals, since it already has the six float fields. But it has no room for `CanBlock` and `CanDodge`, and those two are exactly the values Apply clobbers most bluntly. Bolting two bools onto `Profile` would also change a type that this file builds with object initialisers, and it would invite someone to treat a captured snapshot as a profile to hand to Apply. A small private `Original` class with the six floats and two bools keeps the snapshot separate and out of the public surface.

The capture itself is a private static `Capture(AISCombatMelee melee)` that reads the eight members Apply writes. Its signature matches the table's create callback, so it can be passed as a method group. I read the same members Apply assigns, so the snapshot covers everything Apply touches and nothing more. That is also the rule a test should hold to: after Apply and then Restore, all eight members on every affected component equal what they were before Apply.

Restore walks the same `GetComponentsInChildren<AISCombatMelee>(true)` set as Apply, so inactive combat states are restored too. Components with no entry in the table are skipped and not counted. Such a component was never touched by Apply, perhaps because it was added after the profile went on, so its values are already its own and writing over them would be wrong.

After restoring a component I remove its entry. Then a later Apply captures afresh, and what it captures is the restored vanilla state, so Apply, Restore, Apply, Restore still ends at vanilla. Leaving the entry in place would mostly work too. But a second Restore would then rewrite values even if the game itself had changed them in between, and that is worse than doing nothing.

For the null character, Restore returns without a log line, matching what Apply does and what its comment says. Otherwise it logs through `SceneLog.Info` with the label and a count, in the same form as Apply's "set on N combat state(s)" line, so the two read as a pair in the log. A count of 0 then means nothing had been applied, or the character has no melee state. Apply's own log text stays character for character as it is.

Callers notice nothing unless they opt in. The ambush and the Montcalm duel call `FighterAI.Apply` with a profile and a label, and those calls compile and behave as before. The fighters get the same numbers and the same log line. The only extra work is one table lookup per component, plus a snapshot on the first Apply. I am not wiring Restore into those scenes here. Where each scene ends is their business, and this change only provides the means.

The comments have to stay truthful. The class header gets a short note that Apply remembers what each combat state had before its first profile and Restore gives it back. The comment on `CanBlock`/`CanDodge` still holds that both are forced on, so I extend it to say Restore switches them back to what they were. The `Profile` doc about changes reaching a fighter only on his next Apply is unaffected. `FighterBars` is a separate concern with its own session cache, and I leave it alone.

For tests, beyond the apply-then-restore round trip, I would pin three things. Applying two profiles and then restoring gives back the pre-first-Apply values. Restoring a character that was never given a profile changes nothing and reports 0. Restoring twice in a row leaves the second call a no-op. A character with both an active and an inactive combat state should have both restored, which checks that Restore searches the same way Apply does.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     ///  - open      how long it stays open to defend right after it attacks
     ///  - block     how much of its defending is blocking (the rest is sidestepping)
     ///  - dodge     how long it waits between two sidesteps
+    ///
+    /// Apply remembers what each combat state had before its first profile, and Restore gives
+    /// those values back.
     internal static class FighterAI
     {
         /// <summary>
@@ -46,6 +50,22 @@
         internal static readonly Profile Bandit = new Profile {
             Attack = 20f, Defend = 40f, RandomDefend = 50f, DefendAfterAttack = 1f, BlockShare = 0.85f, DodgeCooldown = 3f };
 
+        /// <summary>
+        /// What one combat state had before the first Apply reached it: the six numbers Apply
+        /// writes and the two switches it turns on.
+        /// </summary>
+        private sealed class Original
+        {
+            public float Attack, Defend, RandomDefend, DefendAfterAttack, BlockShare, DodgeCooldown;
+            public bool CanBlock, CanDodge;
+        }
+
+        /// <summary>
+        /// Keyed per combat state and held weakly, so an entry goes away with its component.
+        /// Only the first Apply writes an entry; Restore removes it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<AISCombatMelee, Original> Originals = new ConditionalWeakTable<AISCombatMelee, Original>();
+
         public static void Apply(Character c, Profile p, string who)
         {
             // A missing character is skipped without a log line.
@@ -55,6 +75,9 @@
             // the profile too.
             foreach (AISCombatMelee melee in c.GetComponentsInChildren<AISCombatMelee>(true))
             {
+                // Taken only if this state has no entry yet, so a second Apply does not record the
+                // first profile as the original.
+                Originals.GetValue(melee, Capture);
                 melee.ChanceToAttack = p.Attack;
                 melee.ChanceToDefend = p.Defend;
                 melee.ChanceToRandDefend = p.RandomDefend;
@@ -62,7 +85,7 @@
                 melee.BlockMult = p.BlockShare;
                 melee.DodgeCooldown = p.DodgeCooldown;
                 // Both are switched on whatever the character had before, so every profile can
-                // both block and sidestep.
+                // both block and sidestep. Restore switches them back to what they were.
                 melee.CanBlock = true;
                 melee.CanDodge = true;
                 count++;
@@ -72,6 +95,49 @@
                 + ", defend " + p.Defend + ", random block " + p.RandomDefend + ", open to defend "
                 + p.DefendAfterAttack + " s after attacking, block share " + p.BlockShare + ", dodge cooldown "
                 + p.DodgeCooldown + " s.");
+        }
+
+        /// Gives every combat state of the character back what it had before its first Apply.
+        /// States that no Apply reached are left alone and not counted.
+        public static void Restore(Character c, string who)
+        {
+            // A missing character is skipped without a log line, as in Apply.
+            if (c == null) return;
+            int count = 0;
+            // The same search as Apply, so switched-off combat states are restored too.
+            foreach (AISCombatMelee melee in c.GetComponentsInChildren<AISCombatMelee>(true))
+            {
+                Original o;
+                if (!Originals.TryGetValue(melee, out o)) continue;
+                melee.ChanceToAttack = o.Attack;
+                melee.ChanceToDefend = o.Defend;
+                melee.ChanceToRandDefend = o.RandomDefend;
+                melee.TimeForDefAfterAtk = o.DefendAfterAttack;
+                melee.BlockMult = o.BlockShare;
+                melee.DodgeCooldown = o.DodgeCooldown;
+                melee.CanBlock = o.CanBlock;
+                melee.CanDodge = o.CanDodge;
+                // Forgotten once given back, so the next Apply takes a fresh copy and a second
+                // Restore changes nothing.
+                Originals.Remove(melee);
+                count++;
+            }
+            // A count of 0 means no Apply had reached any of the character's combat states.
+            SceneLog.Info(who + "'s combat AI restored on " + count + " combat state(s).");
+        }
+
+        // Reads exactly what Apply writes.
+        private static Original Capture(AISCombatMelee melee)
+        {
+            return new Original {
+                Attack = melee.ChanceToAttack,
+                Defend = melee.ChanceToDefend,
+                RandomDefend = melee.ChanceToRandDefend,
+                DefendAfterAttack = melee.TimeForDefAfterAtk,
+                BlockShare = melee.BlockMult,
+                DodgeCooldown = melee.DodgeCooldown,
+                CanBlock = melee.CanBlock,
+                CanDodge = melee.CanDodge };
         }
     }
 
